The legal arrangements section of the 2765A print always includes the detail blocks under rubrieken 5510 and 5520, whatever the answer to those questions is. A declaration that answers no can still print the identifier or trustee details left in the rubrieken beneath, so the page contradicts itself. With nothing left behind, it prints a title and blank rows that do not apply. Print each block, title included, only when its own question is answered yes; no answer counts as not yes. The question rows, rubriek 5531, the condition titles and the row order must stay as they are.

The table is built as one object whose Rows property is a single list initializer. The row for 5510 goes in, the legal arrangement title and its details follow directly, then the row for 5520 with the trustee title and its details, then 5531. A collection initializer has no room for a condition, so everything written there reaches the print. The answers to 5510 and 5520 are fetched only to fill a TableCellInputBool, and nothing else looks at them.

That is the cause of the problem. The text rows under a question describe an arrangement that exists only if the question is answered yes, yet each one asks the manager for its value unconditionally. Take 5510 answered no while 55106 still holds "ABC-1". Today the print shows the no, then the bold title, then a row with "ABC-1". A reader cannot tell which of the two is meant. With the new lines the same input gives the row for 5510 with its no, and the next row is the one for 5520.

The second example is the case that must not move. With 5520 answered yes and 55204 holding "Nederland", the present lines print the question, the trustee title and the country row. The new lines go through the condition and add exactly those rows in the same position, so the result is the same. The two questions are also independent of each other: yes on 5520 with no on 5510 prints only the trustee block, and the other way round.

I build the rows in a local list first and create the Table afterwards, once the list is complete. The rows for each block go in through AddRange inside an if, which keeps the row definitions as they stand and leaves the order readable from top to bottom. Adding the table to the section first and filling its list later would depend on when the section or the table reads its rows, and I would rather not rely on that. The columns, their headers and the Table constructor arguments are carried over unchanged.

Another way would be to keep all the rows and pass an empty text when the answer is not yes. That removes the contradiction but leaves a bold title above blank lines that do not apply, and every detail cell would need to know which question it belongs to. Leaving out the whole block expresses the rule once per question. Hiding a block only when its texts are all empty would be the opposite mistake: it tidies the blank case but still prints leftover details under a no.

The answer needs some care when it is missing. BoolRubriekValue probably returns a nullable bool, since a rubriek can be left open, but that still has to be checked. Comparing with true compiles and behaves properly for both a plain and a nullable bool, so anything other than a yes leaves the block out. The consequence is that details typed under an unanswered question no longer appear in the print. The question row itself still appears, so the open answer remains noticeable. I read each of the two answers once into a local, so the cell and the condition always rest on the same value.

Rubriek 5531 and the rows after it stay unconditional, because they have their own answer and no detail texts depend on it in this way. The section is also still created on every call. AangifteRpbPrintout simply calls Add with its document and manager, so the signature stays and that caller needs no change. What does need adjusting is the summary on Add, which speaks of ten text cells fed by StringRubriekValue as if they were always there, and says that nothing checks the rubrieken.

A test should pin down the rows for the combinations of the two answers: both yes, only one yes, both no, and unanswered if the manager can express that. The no case should have detail values filled in, because that is where the print is wrong today, and it should assert that neither the title nor the value appears. The both-yes case should compare the complete row order, and every case should still contain the rows for 5510, 5520 and 5531.

@@ -25,9 +25,10 @@
         /// <summary>
         /// Every value is fetched from am while the row list is built, so the print shows what the
         /// manager holds when Add runs. BoolRubriekValue feeds the three boolean cells and
-        /// StringRubriekValue feeds the ten text cells. A section is created on doc on every call,
-        /// and nothing here checks whether any rubriek is filled, unlike the annex printouts, which
-        /// expose IsIngevuld.
+        /// StringRubriekValue feeds the ten text cells, which are read and printed only when the
+        /// question they belong to, 5510 or 5520, is answered yes. A section is created on doc on
+        /// every call, even when no rubriek is filled, unlike the annex printouts, which expose
+        /// IsIngevuld.
         /// </summary>
         public void Add(PrintDocument doc, AangifteManager am)
         {
@@ -50,22 +51,25 @@
             // together sum to the column count of three. The title rows pass 3, and some add a
             // further 1. Each yes/no rubriek number appears twice, as a string in the number cell
             // and as an int in the lookup, so a change must update both.
-            section.AddElement(new Table(String.Empty, true)
-                                 {
-                                     Columns = new List<TableColumn>
-                                                   {
-                                                       new TableColumnOmschrijving(),
-                                                       new TableColumnRubriekNummers { Header = VennootschappenTranslations.AanslagEnBerekeningen.ColumnHeadersTxt.Rubrieknummers },
-                                                       new TableColumnAangifteRubriek { Header = VennootschappenTranslations.AanslagEnBerekeningen.ColumnHeadersTxt.BelastbaarTijdperk }
-                                                   },
-                                     Rows = new List<TableRow>
+            // The answers to 5510 and 5520 are read once, because each also decides whether the
+            // detail block below it is printed. Any answer other than yes leaves the block out.
+            var rubriek5510 = am.BoolRubriekValue(5510);
+            var rubriek5520 = am.BoolRubriekValue(5520);
+
+            List<TableRow> rows = new List<TableRow>
                                                 {
                                                     new TableRow(new List<ITableCell>
                                                                  {
                                                                      new TableCellOmschrijving(VennootschappenTranslations.BiztaxAangiften.Aangifte2765ATxt_g.FounderThirdPartyBeneficiaryLegalArrangement),
                                                                      new TableCellRubriekNummers("5510"),
-                                                                     new TableCellInputBool(am.BoolRubriekValue(5510)),
+                                                                     new TableCellInputBool(rubriek5510),
                                                                  }),
+                                                };
+
+            if (rubriek5510 == true)
+            {
+                rows.AddRange(new List<TableRow>
+                                                {
                                                     new TableRow(new List<ITableCell>
                                                                  {
                                                                      new TableCellOmschrijving(VennootschappenTranslations.BiztaxAangiften.Aangifte2765ATxt_g.LegalArrangementInformationTitle, TextType.BoldUnderline, 3),
@@ -102,12 +106,23 @@
                                                                      new TableCellInputText(am.StringRubriekValue(55106), TextType.Regular, 2), 
                                                                  }),
                                                     
+                                                });
+            }
+
+            rows.AddRange(new List<TableRow>
+                                                {
                                                     new TableRow(new List<ITableCell>
                                                                  {
                                                                      new TableCellOmschrijving(VennootschappenTranslations.BiztaxAangiften.Aangifte2765ATxt_g.FounderLegalArrangementWithoutLegalPersonality),
                                                                      new TableCellRubriekNummers("5520"),
-                                                                     new TableCellInputBool(am.BoolRubriekValue(5520)),
+                                                                     new TableCellInputBool(rubriek5520),
                                                                  }),
+                                                });
+
+            if (rubriek5520 == true)
+            {
+                rows.AddRange(new List<TableRow>
+                                                {
                                                                                                     
                                                     new TableRow(new List<ITableCell>
                                                                  {
@@ -135,6 +150,11 @@
                                                                      new TableCellInputText(am.StringRubriekValue(55204), TextType.Regular, 2), 
                                                                  }),
 
+                                                });
+            }
+
+            rows.AddRange(new List<TableRow>
+                                                {
                                                     new TableRow(new List<ITableCell>
                                                                  {
                                                                      new TableCellOmschrijving(VennootschappenTranslations.BiztaxAangiften.Aangifte2765ATxt_g.ComplianceConditionsFounderLegalArrangement),
@@ -156,7 +176,17 @@
                                                                  }),
 
                                                                                                                         
-                                                }
+                                                });
+
+            section.AddElement(new Table(String.Empty, true)
+                                 {
+                                     Columns = new List<TableColumn>
+                                                   {
+                                                       new TableColumnOmschrijving(),
+                                                       new TableColumnRubriekNummers { Header = VennootschappenTranslations.AanslagEnBerekeningen.ColumnHeadersTxt.Rubrieknummers },
+                                                       new TableColumnAangifteRubriek { Header = VennootschappenTranslations.AanslagEnBerekeningen.ColumnHeadersTxt.BelastbaarTijdperk }
+                                                   },
+                                     Rows = rows
                                  });
         }
     }
